The character title panel gives screens no way to show or hide one of its parts. Setup gathers every part's object but does nothing with the collection. The only visibility control covers the stars on the weapon icon: it cannot bring them back once hidden, it fails if the icon has no stars, and it is ignored before setup. Screens should be able to show or hide any single part, the weapon stars included, before or after setup, with the request surviving a repeated setup. Parts nobody asks about must look exactly as they do today.

Setup ends by building m_ObjectsArray, a list holding the GameObject of each part, with null where a part is missing. The only thing it then does with that list is walk it in a loop whose body is a null check followed by continue. No object is changed and no result is kept. The list looks like groundwork for controlling the parts together, but that control is absent, so building it buys a screen nothing.

The one visibility control is SetWeaponIconRareStarActive, and it works only in one direction. It finds its target with GetComponentInChildren<RareStar>(), and that Unity call, without an argument, returns only components on active GameObjects. The first call with false finds the stars and switches their object off. A following call with true searches again, finds nothing because the stars are now inactive, and dereferences null.

Taking that sequence with values: on a set-up weapon icon with one RareStar, the calls false, then true, give a hidden star and then a NullReferenceException under the present lines. Under the new lines the first call stores false and deactivates the star, and the second stores true, finds the same star although it is inactive, and activates it. Calling false twice fails today in the same way and becomes harmless.

The shape I want is one public entry point, SetPartActive, taking a part name from an enum and a bool. A pair of methods per part would grow the class by about two dozen near-identical members, and exposing the GameObjects would hand callers the null checks and the question of when a clone exists. An enum keeps the choice of object inside the panel, where the references already live.

Timing is the main difficulty. The header comment states that the rarity and weapon components exist only after Setup, so a request made earlier has no object to act on. The present weapon star method simply drops such a call because m_WeaponIconComponent is null. I prefer to remember the request and let Setup carry it out, so that a screen does not have to know which parts are cloned and which are assigned in the inspector.

So the state I keep is a nullable bool per part, in an array indexed by the enum value. The null state matters: it means nobody has asked, and ApplyPartActive returns at once for it. Two plain states would force me to pick a default, and Setup would then switch on objects that a prefab deliberately keeps off. With null as the starting value, a panel that never calls the new method gets no SetActive call from Setup at all.

That covers the existing use I know of. CharacterInformationPanel calls Setup, Destroy and the setters for name, class, element, rarity and cost, and asks for no visibility. All its entries stay null, so the closing loop of Setup passes over every part for it. The same holds for any other screen that does not use the weapon star method.

With the requests stored, the gathered list has no purpose left. Keeping it alongside would mean two descriptions of which object belongs to which part, one by position and one by name, and they could drift apart. GetPartObject therefore reads the current field each time it is asked. It also means a reference that Constructor has cleared is respected without further work, and a weapon icon obtained by a repeated Setup is the one that gets the request.

The split background does not fit a one-object answer, since m_BoxBackGround is an array. I treat it as a single part, because a frame drawn from several pieces makes sense only when they appear together. With four entries of which one is empty, the present code adds fourteen entries to the list, nine fixed ones, four for the box and one for the underline, and changes none of them. A request to hide the box under the new code deactivates the three existing pieces and skips the empty one.

The weapon stars become a part of their own, and SetWeaponIconRareStarActive keeps its name and signature and forwards to the new method. The lookup changes to GetComponentsInChildren<RareStar>(true), which also searches inactive objects. This is needed for more than the false-then-true case: once a screen can hide the whole weapon icon, the old lookup would find nothing beneath it and would throw even on a first call. I take the first result, which is probably the same star as before, since an icon most likely carries just one.

Two visible differences follow for callers of that older method. A call before Setup, ignored today, now takes effect when Setup runs. A weapon icon with no RareStar at all, which causes an exception today, now leaves the call without effect, in line with how the class treats other missing parts. I think both are what a caller expects, but they are changes and should be known as such.

Constructor needs thought because its flags look like visibility flags and are not. Turning a part off there clears the reference and leaves the object on screen, so a later SetPartActive for that part has nothing to reach. I leave this behaviour alone, since screens may depend on it, and make the comment say that hiding a part requires keeping it. Destroy likewise keeps the stored requests, which matches objects that retain their active state, and a later Setup applies them again.

Some things still have to be checked outside this class. An inspector-assigned part other than the rare star reacts to a request at once, so the title image may already be inactive when its own Setup and Prepare run; that is probably fine, but it depends on whether TitleImage needs an active object. If the weapon icon creates its stars only when a weapon is applied, a request made before then would find none at Setup and would have to be repeated. If Apply on one of the widgets switches its own object on or off, it would override an earlier request until the next one.

A test should pin down that weapon stars can be hidden, shown and hidden again without an exception, also while the whole icon is hidden. It should check that a rare star or weapon icon hidden before Setup is inactive afterwards, and again after a second Setup. It should hide a box background containing an empty entry. Most importantly, it should set up a panel that mixes active and inactive parts, make no request, and find every active flag unchanged.

@@ -2,10 +2,11 @@
  * Fills a character title panel whose parts are all optional inspector references. Constructor,
  * when used, must come before Setup: it drops parts that are turned off by nulling their
  * references, and Setup reads the rare star fields it may clear. Setup instantiates the rare star
- * and weapon icon from their PrefabCloners, gathers the parts' GameObjects and prepares the title
- * image. The Set methods then write to whichever parts are present; rarity and weapon setters need
- * Setup first, because those components only exist after it. Destroy tears down the title image
- * and weapon icon.
+ * and weapon icon from their PrefabCloners, prepares the title image and applies the part
+ * visibility requested so far. The Set methods then write to whichever parts are present; rarity
+ * and weapon setters need Setup first, because those components only exist after it. SetPartActive
+ * shows or hides a single part and may be called before or after Setup. Destroy tears down the
+ * title image and weapon icon.
  */
 using Galvitia;
 using UnityEngine;
@@ -20,6 +21,30 @@
 	/// </summary>
 	public class SelectedCharaInfoTitle : MonoBehaviour
 	{
+		/// <summary>
+		/// SetPartActiveで表示を切り替えられるパーツ.
+		/// </summary>
+		public enum ePart
+		{
+			TitleImage,
+			ClassIcon,
+			ElementIcon,
+			RareStar,
+			RareIcon,
+			Name,
+			Cost,
+			WeaponIcon,
+			// 武器マークの中のレアリティ表示.
+			WeaponIconRareStar,
+			BackGround,
+			// 4分割されている背景. 全ての枠をまとめて扱う.
+			BoxBackGround,
+			UnderLine,
+		}
+
+		// UnderLine has to stay the last entry of ePart.
+		private const int PART_NUM = (int)ePart.UnderLine + 1;
+
 		// Inspectorからの設定項目
 		[SerializeField, Tooltip("nullの場合は制御しない.")]
 		private TitleImage m_TitleImage;
@@ -57,9 +82,9 @@
 		[SerializeField, Tooltip("nullの場合は制御しない.")]
 		private Image m_UnderLine;
 
-		// オブジェクトアレイ.
-		// Setup内でセットアップ時に子要素のGameObjectは全て取得し、それをアレイに保持する.
-		private System.Collections.Generic.List<GameObject> m_ObjectsArray = null;
+		// パーツごとの表示指定. 添字はePart.
+		// nullは指定なしで、そのパーツの表示状態には触らない.
+		private bool?[] m_PartActives = new bool?[PART_NUM];
 
 		// 主にRareStarの取り扱いで使用する.
 		private RareStar m_RareStarComponent = null;
@@ -79,7 +104,8 @@
 			float rareStarClonePositionY = 12.0f)
 		{
 			// A part that is turned off only loses its reference, so its Set method and Setup skip
-			// it; nothing here deactivates its GameObject.
+			// it; nothing here deactivates its GameObject, and SetPartActive can no longer reach it.
+			// To hide a part, keep it turned on here and use SetPartActive.
 			m_ClassIcon = activeClassIcon ? m_ClassIcon : null;
 			m_ElementIcon = activeElementIcon ? m_ElementIcon : null;
 			if (activeRareStar)
@@ -122,6 +148,7 @@
 
 		/// <summary>
 		/// 状態を指定しない通常のセットアップ.外部データは参照しない.
+		/// SetPartActiveで指定済みの表示状態はここで反映される.
 		/// </summary>
 		public void Setup()
 		{
@@ -154,49 +181,25 @@
 				m_WeaponIconComponent = m_WeaponIconCloner.GetInst<WeaponIconWithFrame>();
 			}
 
-			// 4分割された枠もあつかう
-			// NULL対策.
-			m_ObjectsArray = new System.Collections.Generic.List<GameObject>();
-			// Missing parts are added as null rather than skipped, so the first nine entries keep
-			// this order and count; one entry per box piece follows, and the underline is last.
-			m_ObjectsArray.Add(m_TitleImage != null ? m_TitleImage.gameObject : null);
-			m_ObjectsArray.Add(m_ClassIcon != null ? m_ClassIcon.gameObject : null);
-			m_ObjectsArray.Add(m_ElementIcon != null ? m_ElementIcon.gameObject : null);
-			m_ObjectsArray.Add(m_RareStarComponent != null ? m_RareStarComponent.gameObject : null);
-			m_ObjectsArray.Add(m_RareIcon != null ? m_RareIcon.gameObject : null);
-			m_ObjectsArray.Add(m_NameText != null ? m_NameText.gameObject : null);
-			m_ObjectsArray.Add(m_CostText != null ? m_CostText.gameObject : null);
-			m_ObjectsArray.Add(m_WeaponIconComponent != null ? m_WeaponIconComponent.gameObject : null);
-
-			m_ObjectsArray.Add(m_BackGround != null ? m_BackGround.gameObject : null);
-			if (m_BoxBackGround != null)
-			{
-				for (int i = 0, max = m_BoxBackGround.Length; i < max; i++)
-				{
-					m_ObjectsArray.Add(m_BoxBackGround[i] != null ? m_BoxBackGround[i].gameObject : null);
-				}
-			}
-			m_ObjectsArray.Add(m_UnderLine != null ? m_UnderLine.gameObject : null);
-
 			// The title image is prepared here and destroyed in Destroy, so the two calls pair up.
 			if (m_TitleImage != null)
 			{
 				m_TitleImage.Setup();
 			}
 
-			// nullチェック.
-			for (int i = 0; i < m_ObjectsArray.Count; i++)
-			{
-				if (m_ObjectsArray[i] == null)
-				{
-					continue;
-				}
+			// 表示指定の反映.
+			// The rare star and the weapon icon could not be reached before this Setup, so
+			// requests made earlier are carried out here.
+			for (int i = 0; i < PART_NUM; i++)
+			{
+				ApplyPartActive((ePart)i);
 			}
 		}
 
 		/// <summary>
 		/// Only the title image and the weapon icon are destroyed; the cloned rare star is left as
-		/// it is.
+		/// it is. Visibility requested with SetPartActive is kept, so a later Setup applies it
+		/// again.
 		/// </summary>
 		public void Destroy()
 		{
@@ -209,6 +212,16 @@
 			{
 				m_WeaponIconComponent.Destroy();
 			}
+		}
+
+		/// <summary>
+		/// パーツ単位の表示切り替え. Setupの前後どちらで呼んでもよい.
+		/// 一度も指定していないパーツの表示状態は変更しない.
+		/// </summary>
+		public void SetPartActive(ePart part, bool active)
+		{
+			m_PartActives[(int)part] = active;
+			ApplyPartActive(part);
 		}
 
 		// ------------------------------------------------------
@@ -302,12 +315,12 @@
 			}
 		}
 
+		/// <summary>
+		/// 武器マークの中のレアリティ表示の切り替え. ePart.WeaponIconRareStarの指定と同じ.
+		/// </summary>
 		public void SetWeaponIconRareStarActive(bool active)
 		{
-			if (m_WeaponIconComponent != null)
-			{
-				m_WeaponIconComponent.GetComponentInChildren<RareStar>().gameObject.SetActive(active);
-			}
+			SetPartActive(ePart.WeaponIconRareStar, active);
 		}
 		// ------------------------------------------------------
 
@@ -338,5 +351,85 @@
 				m_UnderLine.sprite = underLine;
 			}
 		}
+
+		// ========================================================================
+		// 内部メソッド
+
+		// 表示指定のあるパーツだけに反映する. 存在しないパーツは無視する.
+		private void ApplyPartActive(ePart part)
+		{
+			bool? active = m_PartActives[(int)part];
+			if (!active.HasValue)
+			{
+				return;
+			}
+
+			// The split background is the only part made of several GameObjects.
+			if (part == ePart.BoxBackGround)
+			{
+				if (m_BoxBackGround != null)
+				{
+					for (int i = 0, max = m_BoxBackGround.Length; i < max; i++)
+					{
+						if (m_BoxBackGround[i] != null)
+						{
+							m_BoxBackGround[i].gameObject.SetActive(active.Value);
+						}
+					}
+				}
+				return;
+			}
+
+			GameObject partObject = GetPartObject(part);
+			if (partObject != null)
+			{
+				partObject.SetActive(active.Value);
+			}
+		}
+
+		// 単体のGameObjectを持つパーツの取得. 存在しない場合はnull.
+		private GameObject GetPartObject(ePart part)
+		{
+			switch (part)
+			{
+				case ePart.TitleImage:
+					return m_TitleImage != null ? m_TitleImage.gameObject : null;
+				case ePart.ClassIcon:
+					return m_ClassIcon != null ? m_ClassIcon.gameObject : null;
+				case ePart.ElementIcon:
+					return m_ElementIcon != null ? m_ElementIcon.gameObject : null;
+				case ePart.RareStar:
+					return m_RareStarComponent != null ? m_RareStarComponent.gameObject : null;
+				case ePart.RareIcon:
+					return m_RareIcon != null ? m_RareIcon.gameObject : null;
+				case ePart.Name:
+					return m_NameText != null ? m_NameText.gameObject : null;
+				case ePart.Cost:
+					return m_CostText != null ? m_CostText.gameObject : null;
+				case ePart.WeaponIcon:
+					return m_WeaponIconComponent != null ? m_WeaponIconComponent.gameObject : null;
+				case ePart.WeaponIconRareStar:
+					return GetWeaponIconRareStarObject();
+				case ePart.BackGround:
+					return m_BackGround != null ? m_BackGround.gameObject : null;
+				case ePart.UnderLine:
+					return m_UnderLine != null ? m_UnderLine.gameObject : null;
+				default:
+					return null;
+			}
+		}
+
+		private GameObject GetWeaponIconRareStarObject()
+		{
+			if (m_WeaponIconComponent == null)
+			{
+				return null;
+			}
+
+			// Inactive objects are searched too; otherwise stars that are hidden, or that sit in a
+			// hidden weapon icon, could not be found again.
+			RareStar[] rareStars = m_WeaponIconComponent.GetComponentsInChildren<RareStar>(true);
+			return 0 < rareStars.Length ? rareStars[0].gameObject : null;
+		}
 	}
 }
